Deleting a ColorQuality always deletes its job sequences, although a JobSequence is allowed to exist without one. A context that needs to keep job sequences as history has no way to ask for that. Let it choose when registering the mapping, with today's behaviour remaining the default.

The mapping declares the link from ColorQuality to JobSequence as optional, with a nullable ColorQualityOid, and then fixes WillCascadeOnDelete(true). The model therefore says a job sequence can stand alone, yet removing the parent always removes it. The constructor takes only dbSchema, so a context that wants the sequences to survive can express that only by configuring the relationship a second time elsewhere.

I want the choice made where the map is constructed, since that is where the schema is already chosen. A second constructor taking a boolean does this, and the existing one delegates to it with true. An optional parameter on the current constructor would also read well, but it changes the signature that already compiled callers bind to. ColibriDbContext registers the map with new ColorQualityMap(ColibriDbConnection.Schema), and that call keeps compiling and keeps its cascade. Simply switching the cascade off would alter deletes for everyone, so I rule that out.

Take a ColorQuality with two job sequences. Today new ColorQualityMap("dbo") cascades, so deleting the parent deletes both, and it will still do so. With new ColorQualityMap("dbo", false) the relationship is configured without cascade: if both sequences are tracked by the context, EF sets their ColorQualityOid to null and the rows remain. If they are not loaded, EF does not touch them, and a foreign key without cascade makes the database refuse the delete. That is worth saying in the comment, because a caller has to load the sequences first.

The flag shapes the model, not the constraint in an existing database. A table created with a cascading foreign key needs a migration before false fully holds, because the database would still remove unloaded rows. EF also normally caches one model per context type, so the value should not vary between instances of the same context. A test should pin down that the one-argument form still cascades, and that false leaves tracked sequences in place with a null ColorQualityOid.

@@ -15,10 +15,19 @@
     public class ColorQualityMap : EntityTypeConfiguration<ColorQuality>
     {
         /// <summary>
-        /// dbSchema is passed straight to ToTable, so the same map can place the table in whichever
-        /// schema the calling context supplies.
+        /// Maps ColorQuality into the given schema and deletes its job sequences along with it.
         /// </summary>
         public ColorQualityMap(string dbSchema)
+            : this(dbSchema, true)
+        {
+        }
+
+        /// <summary>
+        /// dbSchema is passed straight to ToTable, so the same map can place the table in whichever
+        /// schema the calling context supplies. cascadeDeleteJobSequences decides whether deleting
+        /// a ColorQuality also deletes its job sequences or leaves them without a parent.
+        /// </summary>
+        public ColorQualityMap(string dbSchema, bool cascadeDeleteJobSequences)
         {
             this.HasKey(t => t.Oid);
 
@@ -90,12 +99,13 @@
                 .HasForeignKey(jobEvaluation => jobEvaluation.ColorQualityOid);
 
             // A JobSequence may exist without a ColorQuality because ColorQualityOid is nullable.
-            // Deleting a ColorQuality still deletes its job sequences, because cascade delete is
-            // switched on explicitly.
+            // With cascadeDeleteJobSequences set, deleting a ColorQuality still deletes them.
+            // Without it, EF sets ColorQualityOid to null on the job sequences the context tracks,
+            // so they must be loaded before the delete or the foreign key will reject it.
             this.HasMany<JobSequence>(colorQuality => colorQuality.JobSequences)
                 .WithOptional(jobSequence => jobSequence.ColorQuality)
                 .HasForeignKey(jobSequence => jobSequence.ColorQualityOid)
-                .WillCascadeOnDelete(true);
+                .WillCascadeOnDelete(cascadeDeleteJobSequences);
 
             // Conditions follow the same required pattern as JobEvaluations: each condition needs
             // a parent, linked through ColorQualityOid.
